Once a tutorial objective is struck out, the checklist cannot take that one strike back. The only way to clear it is a reset, which wipes every other objective's progress too. Tutorials where a step can be undone need to un-strike a single objective, even while its strike-out is still fading in, and to strike it again later with the usual fade. The other objectives must keep their state.

Strikes only go one way at the moment. ShowStrikeOut sets strikes[target] to true when it was false, and the comment above that test says the result outright: each fade runs at most once per Reset. Reset sizes both arrays afresh from strikeOutImages, so it starts the whole checklist over. If a player undoes one step, the controller has no call that matches, and the choice is between a stale strike and losing every other one.

I add a public ClearStrikeOut that takes the same index as ShowStrikeOut and applies the same bounds test. Flipping an entry in the public strikes array from outside is not enough, because the image would stay opaque while the array says the objective is open. The flag, the fade and the image have to change together, and this class holds all three. The call is new, so ShowStrikeOut keeps its signature and existing callers get what they get today.

The delicate case is clearing an objective whose strike-out is still fading in. If I only hid the image, the running coroutine would write its next alpha over it and the strike would come back with strikes[target] already false. So the tracked fade in strikeoutFadeIEnu is stopped first, its slot is set to null, and only then is the image hidden through HideStrikeOut. If the fade has already finished, the slot may still hold its enumerator, and stopping that should be harmless. I hide the image at once and do not fade it out: a fade-out would need a second direction in the coroutine and a rule for striking again halfway through, which is more than undoing a step calls for.

Take a checklist with three images where objectives 0 and 1 are struck, so strikes is true, true, false. Today another ShowStrikeOut(1) changes nothing, and a Reset takes objective 0 down along with objective 1. With the new call, ClearStrikeOut(1) leaves true, false, false, and a following ShowStrikeOut(1) passes the !strikes[target] test and goes on to strike the objective again. ClearStrikeOut(2) finds a false flag and does nothing, and ClearStrikeOut(3) or ClearStrikeOut(-1) falls outside the bounds and is ignored. Like ShowStrikeOut, the new call reads the arrays that Reset creates, so it also has to come after Reset, and the header comment should say so.

Two comments stop being true and need rewording: the header's claim that an image fades in once, and the remark in ShowStrikeOut about one fade per Reset. A play mode test should strike two objectives, clear one partway through its fade, wait longer than the fade lasts, and check that its alpha is still 0, that IsStruck gives false for it, and that the other objective is still struck. It should then strike the cleared one again and check that it ends fully opaque.

@@ -1,9 +1,10 @@
 /*
  * Drives a tutorial checklist whose objectives each have a strike-out image that starts
- * transparent and fades in once when ShowStrikeOut marks it. The strikes array records which
- * objectives are struck, and IsStruck reports it. The strikeoutFadeIEnu array holds each running
- * fade so that a later call can stop it. Reset sizes both arrays from strikeOutImages, so it must
- * run before ShowStrikeOut.
+ * transparent and fades in when ShowStrikeOut marks it. ClearStrikeOut takes a single mark back
+ * and hides its image at once. The strikes array records which objectives are struck, and
+ * IsStruck reports it. The strikeoutFadeIEnu array holds each running fade so that a later call
+ * can stop it. Reset sizes both arrays from strikeOutImages, so it must run before ShowStrikeOut
+ * and ClearStrikeOut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the strike on one objective: stops its fade if one is running and hides its
+    /// strike-out image at once. An objective that is not struck is left alone.
+    /// </summary>
+    public void ClearStrikeOut(int target)
+    {
+        if (target >= 0 && target < strikeOutImages.Length)
+        {
+            if (strikes[target])
+            {
+                strikes[target] = false;
+
+                // A fade that is still running would write its own alpha over the hidden image.
+                if (strikeoutFadeIEnu[target] != null)
+                {
+                    StopCoroutine(strikeoutFadeIEnu[target]);
+                    strikeoutFadeIEnu[target] = null;
+                }
+                HideStrikeOut(target);
+            }
+        }
+    }
+
     public void ShowStrikeOut(int target)
     {
         if (target >= 0 && target < strikeOutImages.Length)
         {
             Debug.Log(target);
-            // Striking an index that is already struck does nothing, so each fade runs at most
-            // once per Reset.
+            // Striking an index that is already struck does nothing, so its fade can only start
+            // again after ClearStrikeOut or Reset.
             if (!strikes[target])
             {
                 strikes[target] = true;
